Closing the game while a scene fade is running does nothing: the quit is cancelled and forgotten, so the player has to notice and close the window again. The same happens to an exit the player has already confirmed.

A quit that arrives during a fade should take effect by itself once the fade is over. A confirmed exit should then go through, and an unconfirmed one should follow the usual quit handling. Several requests in one fade must count as one, and an unconfirmed request must not start a second exit flow when one is already open. Nothing should be saved during the fade, as today.

OnApplicationQuit begins with a check on SceneManager.Instance.IsFading. When that is true it calls Application.CancelQuit and returns. Refusing to quit in the middle of a fade is sensible in itself, since a confirmation shown over a half-finished transition would be awkward. The trouble is that the branch leaves no trace. No field records that somebody asked to leave, so when the fade ends the game simply carries on.

For a player this looks like a window that ignores its close button. It is worse for a quit that has already been confirmed. ExitSystem sets isExit before Application.Quit precisely so that the callback can go straight to saving, yet the fade check comes first and does not look at isExit. A player who has answered the question, or who has confirmation turned off, can therefore stay in the game with the flag set and nothing happening. Check_Exit is reached from the title controller and from SystemUtility, so this probably matters for in-game buttons as much as for the window frame.

The wanted behaviour is to postpone rather than refuse. I keep the cancel exactly where it is, remember the request in an instance flag, isQuitHeld, and raise the quit again when IsFading turns false. Raising it through Application.Quit is the important choice: the request comes back through OnApplicationQuit, so the config check, the confirmation and the saving all apply as they would to a fresh request. Calling ExitSystem instead would be wrong, because it sets isExit and would skip the question for a player who has not been asked yet.

The header describes a coroutine that waits for dialogs, and a similar one could wait for the fade. I prefer Update here. A coroutine per callback would need its own protection against two impatient clicks, whereas a single flag polled once per frame collapses any number of requests into one. The component already has an Update that handles the right-click, so the poll fits there at the cost of one boolean test in ordinary frames. IsFading is read only when the flag is set, so a normal frame does not touch SceneManager for this.

Not every request should be held. isOpen says that an exit flow has started, and such a flow puts the question to the player on its own. If I held an unconfirmed quit in that state, its return after the fade could start a second flow beside the first. So the condition is isExit or not isOpen: a confirmed quit is always kept, and an unconfirmed one only when no flow is open. If isOpen were ever left set after its dialog had gone, the request would be dropped during the fade, which is what happens today anyway.

Take a close request with IsFading true, isExit false and isOpen false. At present the callback cancels, returns, and the story ends. With the new behaviour it cancels and sets isQuitHeld to true. Each Update during the fade returns early from the poll. The first Update that finds IsFading false clears the flag and calls Application.Quit, and the callback that follows passes the fade check and reaches the normal handling. A second close request during the same fade only sets a flag that is already true.

Now take isExit true and isOpen true, the state in which a player has said yes to a flow that the platform's quit started. Today a fade swallows that quit just the same. The new condition is satisfied by isExit alone, so the quit is held and raised again, and because isExit stays set the returning callback skips the question. With isExit false and isOpen true the condition fails, nothing is held, and the open flow remains the only one.

Two timing details need care. The flag has to be cleared before Application.Quit is called, not after, because a new fade may have begun by the time the callback runs and the callback must be free to hold the request again. Conversely, the player may close the window just after the fade, before Update has polled. That callback gets past the fade check, so it has to clear isQuitHeld itself, otherwise the stale request would come back a moment later on top of the one being handled.

Saving does not move. The fade branch still returns early, so nothing is written in the middle of a transition; the save happens when the quit returns. The header comment and the comments on ExitSystem, Update and the fade branch should say that such a quit comes back, since a reader would otherwise take the cancel as final.

A test should pin down four things: one unconfirmed request during a fade leads to exactly one later quit call, several requests still lead to one, a confirmed request is held even with isOpen set, and an unconfirmed request with isOpen set is not held. It is also worth checking that a quit accepted right after the fade leaves isQuitHeld false, so that nothing is raised twice.

@@ -4,8 +4,10 @@
  * dialog through DialogManager and attach Yes/No listeners. When the platform raises a quit,
  * OnApplicationQuit closes non-script dialogs and starts a coroutine. The coroutine cancels the
  * quit and waits until no dialog blocks, then shows the exit confirmation. Only ExitSystem sets
- * the static isExit flag that lets the next quit skip this flow. User and config data are saved on
- * every quit callback except one that arrives during a scene fade.
+ * the static isExit flag that lets the next quit skip this flow. A quit that arrives during a scene
+ * fade is cancelled and raised again when the fade ends, unless it is unconfirmed and an exit flow
+ * is already open. User and config data are saved on every quit callback except one that arrives
+ * during a scene fade.
  */
 using System.Collections;
 using CaltaDex;
@@ -33,6 +35,11 @@
         /// while a dialog shows, so a later quit can open a fresh dialog.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// Set when a quit is cancelled because of a scene fade. Update raises the quit again once
+        /// the fade is over. Several requests during one fade therefore count as one.
+        /// </summary>
+        private bool isQuitHeld = false;
         
         /// <summary>
         /// With confirmation enabled, it only raises isTitleBackDialog and creates the title-back
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// Sets isExit before Application.Quit, so the OnApplicationQuit that follows skips the
-        /// confirmation path and goes straight to saving.
+        /// confirmation path and goes straight to saving. If a scene fade holds that quit back, the
+        /// flag is still set when the quit is raised again, so the user is not asked a second time.
         /// </summary>
         public static void ExitSystem()
         {
@@ -228,11 +236,13 @@
         }
 
         /// <summary>
-        /// A right-click while a dialog shows clears isOpen, so the next quit request can start a
-        /// new exit flow.
+        /// Raises a quit held back by a scene fade once the fade is over. A right-click while a
+        /// dialog shows clears isOpen, so the next quit request can start a new exit flow.
         /// </summary>
         private void Update()
         {
+            ResumeHeldQuit();
+
             if (Input.GetMouseButtonDown(1))
             {
                 if (StatusManager.isShowDialog)
@@ -242,14 +252,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a quit that arrived during a scene fade. A quit confirmed through ExitSystem is
+        /// always kept. An unconfirmed one is not kept while an exit flow is open, because that flow
+        /// asks the user on its own.
+        /// </summary>
+        private void HoldQuit()
+        {
+            if (isExit || !isOpen)
+            {
+                isQuitHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until a quit is held and no fade is running. The flag is cleared before
+        /// Application.Quit, so OnApplicationQuit can hold the request again if a new fade has begun.
+        /// </summary>
+        private void ResumeHeldQuit()
+        {
+            if (!isQuitHeld || SceneManager.Instance.IsFading)
+            {
+                return;
+            }
+
+            isQuitHeld = false;
+            Application.Quit();
+        }
+
         private void OnApplicationQuit()
         {
-            // During a scene fade the quit is cancelled outright and nothing is saved.
+            // During a scene fade the quit is cancelled and nothing is saved. The request is held
+            // and comes back through this callback when the fade is over.
             if (SceneManager.Instance.IsFading)
             {
                 Application.CancelQuit();
+                HoldQuit();
                 return;
             }
+
+            // This quit is handled now, so a request still held from an earlier fade is dropped.
+            isQuitHeld = false;
 
             // When the quit was not confirmed through ExitSystem, it asks the user if the config
             // wants dialogs and otherwise cleans up and quits straight away.
